Copying parameters into a schedule row loses values without a word. When a column is missing, has a type that is not handled, or the text does not parse, the cell keeps its old content and the caller cannot tell. The list copy that filters by export parameters also swallows exceptions, hiding everything after the failing item. Writing a single parameter should tell the caller whether its value reached the row, and both list copies should hand back, in list order, the parameters that did not. What gets written must stay the same, and existing calls must still compile.

Every public method here is void, yet each can quietly decide to write nothing. The header comment says so itself: nothing is written when a value fails to parse or the column's type is not handled. The summary on the full SetValueByParameterInfo adds a third case, since it writes only when the row's table already has the column. All three outcomes look exactly like success from outside, so someone filling a schedule has no way to warn about a blank or stale cell.

An int column shows it well. Say the column is called Levels, the cell holds 1 and the parameter's text is "2.5". Int32.TryParse refuses that text, the assignment is skipped and the cell still holds 1. The caller gets control back with no signal. With the new lines the cell still holds 1, but the method falls through to its last statement and gives false. If the text is "3", the cell becomes 3 and the result is true.

The most direct signal for one parameter is a bool result. There are exactly three places that assign a cell: the string branch, the double branch and the int branch. I put a return true straight after each assignment and a single return false at the end of the method. Every route that assigns nothing reaches that last line, so I do not need to name each failure separately, and a later column type that somebody forgets to report errs towards false.

I consider working it out afterwards by comparing the cell before and after, which would need no touch inside the branches. That is wrong in an ordinary case: writing 3 into a cell that already holds 3 is a successful write with no visible difference. Only the line that assigns knows the truth, so the answer has to come from there.

I also weigh a richer result that says why a value was dropped: missing column, unhandled type or unparsable text. It would mean a new public type and a longer contract, and a caller who holds the row and the parameter can already look at the column and the text to find out. What the caller lacks today is knowing which parameters to look at. A bool for one parameter and a list for many supplies that, and a reason can come later if someone needs it.

The short overload, which derives the column name through GetParameterInfoName, simply passes the inner answer on. For a null row or a null parameter it stays a no-op and gives false, which is honest, because nothing was written. The full overload has the same null guard at its top and ends in the same false, so the two agree.

For the lists, a plain count of failures would be cheaper, but it would force the caller to repeat every check to find the culprits. Returning the ParameterInfo objects themselves, in the order they were passed, lets the caller name them in a message or try them again. The first copy method collects each parameter whose write gives false. A null list yields an empty result instead of null, so the caller can loop over it without a further guard.

The second copy method needs more thought, because its try block ends in an empty catch. An exception on one item ends the loop, and the items behind it are never tried. If I only gathered items whose write gave false, the thrower and all its successors would be absent from the result, and the caller would take them for written. That would be worse than today's silence, since the answer would be actively misleading.

So I keep a counter of items fully dealt with, raised at the end of each pass. After the catch, everything from that index onwards is appended. Take three parameters A, B and C, all matched, where A writes and B throws. Today A is in the row, the exception vanishes and the caller learns nothing. Under the new lines A is still written, the counter stands at 1, and GetRange(1, 2) adds B and C to the result. When no item throws, the counter equals the list's Count and the range is empty.

An alternative is to start with a full copy of the list and remove each parameter once it is written. List.Remove goes by equality, so two entries that compare equal could be confused, and each removal is a search. The counter avoids both. Letting the exception out is not an option either: callers probably rely on this method not throwing, and the summary documents the swallowing, so the catch stays as it is.

The filter raises a question of meaning. A parameter with no namesake in allExportParameters is skipped on purpose, not because something failed. I still include it, because the contract is then one plain sentence: whatever is in the result did not reach the row. Leaving it out would make the caller wonder whether absence means written or filtered. The same rule covers a null allExportParameters, where nothing is written: the counter stays at 0 and the whole first list comes back. I spell both cases out in the returns text.

As for compatibility, the names, parameters and ref modifiers stay, and a call that ignores the result is still a valid statement, so source callers need no change. Anything already built against the void signatures has to be rebuilt, and a delegate with a void return bound directly to one of these methods would no longer match; I take that to be unlikely, but it is worth a check. The assignments and their order are untouched, so the rows come out as they do now.

Tests should pin down true together with the stored value for a string, a double and an int column, and false with an unchanged cell for a missing column, an unhandled type and the text "2.5" in an int column. For the lists I want the order of the result checked, an empty result for a null list, an unmatched name reported, and the throwing case. A read-only column in the middle of the list should trigger that last one, since DataRow rejects the assignment, and the result must then hold that parameter and all those after it.

@@ -5,7 +5,8 @@
  * lists and call that overload once per parameter. For double columns, when the row also carries
  * an element object, the stored number comes from ApiValueDouble converted against the matching
  * Revit parameter rather than from the parsed text. Nothing is written when a value fails to parse
- * or the column's type is not handled.
+ * or the column's type is not handled. The single-parameter methods return whether the value
+ * reached the row, and the copy methods return the parameters whose value did not.
  */
 using EltaTo.ElementExtentions;
 using EltaTo.ElementUtils;
@@ -22,19 +23,29 @@
         /// <summary>
         /// Null row or parameter is a no-op; the target column is named after the parameter itself.
         /// </summary>
-        public static void SetValueByParameterInfo(ref System.Data.DataRow dr, ParameterInfo pi)
+        /// <returns>
+        /// True when the value was written into the row; false otherwise, also for a null row or
+        /// parameter.
+        /// </returns>
+        public static bool SetValueByParameterInfo(ref System.Data.DataRow dr, ParameterInfo pi)
         {
             if (dr != null && pi != null)
             {
-                SetValueByParameterInfo(ref dr, ParameterInfo.GetParameterInfoName(pi), pi);
+                return SetValueByParameterInfo(ref dr, ParameterInfo.GetParameterInfoName(pi), pi);
             }
+            return false;
         }
 
         /// <summary>
         /// Writes only when the row's table already has the column, and dispatches on the column's
         /// exact DataType: string, double or int. Columns of any other type are left untouched.
         /// </summary>
-        public static void SetValueByParameterInfo(ref System.Data.DataRow dr, string columnName, ParameterInfo pi)
+        /// <returns>
+        /// True when the cell was assigned, even if it already held the same value; false when the
+        /// row or parameter is null, the column is missing or of another type, or the text does
+        /// not parse.
+        /// </returns>
+        public static bool SetValueByParameterInfo(ref System.Data.DataRow dr, string columnName, ParameterInfo pi)
         {
             if (dr != null && pi != null)
             {
@@ -53,6 +64,7 @@
                     if (columnDataType == typeof(string))
                     {
                         dr[columnName] = pi.Value;
+                        return true;
                     }
                     else if (columnDataType == typeof(double))
                     {
@@ -79,6 +91,7 @@
                             // Holds the converted value when a Revit parameter was found,
                             // otherwise the plain parsed number.
                             dr[columnName] = d;
+                            return true;
                         }
                     }
                     else if (columnDataType == typeof(int))
@@ -89,10 +102,13 @@
                         if (Int32.TryParse(pi.Value, out i))
                         {
                             dr[columnName] = i;
+                            return true;
                         }
                     }
                 }
             }
+            // Every path that assigns the cell has returned already
+            return false;
         }
 
         #region REFACTORED
@@ -101,16 +117,25 @@
         /// A null list does nothing; each parameter writes into its own name's column if that
         /// column exists.
         /// </summary>
-        public static void CopyFieldsByParametersOnlyNonExistingRefactored(ref System.Data.DataRow newDr2,
+        /// <returns>
+        /// The parameters whose value did not reach the row, in list order. Empty when all were
+        /// written or the list is null.
+        /// </returns>
+        public static List<ParameterInfo> CopyFieldsByParametersOnlyNonExistingRefactored(ref System.Data.DataRow newDr2,
             List<ParameterInfo> nonExistingParameters)
         {
+            List<ParameterInfo> notWritten = new List<ParameterInfo>();
             if (nonExistingParameters != null)
             {
                 foreach (ParameterInfo nonParameter in nonExistingParameters)
                 {
-                    SetValueByParameterInfo(ref newDr2, nonParameter);
+                    if (!SetValueByParameterInfo(ref newDr2, nonParameter))
+                    {
+                        notWritten.Add(nonParameter);
+                    }
                 }
             }
+            return notWritten;
         }
 
         /// <summary>
@@ -119,9 +144,18 @@
         /// An exception on any item ends the loop and is swallowed, so columns written before it
         /// stay set.
         /// </summary>
-        public static void CopyFieldsByParametersOnlyNonExistingRefactored(ref System.Data.DataRow newDr2,
+        /// <returns>
+        /// The items of paramWithoutColumns whose value did not reach the row, in list order. This
+        /// includes items without a match in allExportParameters (all of them when that list is
+        /// null), and an item that threw together with every item after it. Empty when all were
+        /// written or paramWithoutColumns is null.
+        /// </returns>
+        public static List<ParameterInfo> CopyFieldsByParametersOnlyNonExistingRefactored(ref System.Data.DataRow newDr2,
              List<ParameterInfo> paramWithoutColumns, List<ParameterInfo> allExportParameters)
         {
+            List<ParameterInfo> notWritten = new List<ParameterInfo>();
+            // Items fully dealt with; an item that throws is not counted
+            int handled = 0;
             try
             {
                 if (paramWithoutColumns != null && allExportParameters != null)
@@ -132,14 +166,22 @@
 
                         ParameterInfo param = allExportParameters.Find(x => ParameterInfo.GetParameterInfoName(x) == nonExistingName);
 
-                        if (param != null)
+                        if (param == null || !SetValueByParameterInfo(ref newDr2, paramWithoutColumn))
                         {
-                            SetValueByParameterInfo(ref newDr2, paramWithoutColumn);
+                            notWritten.Add(paramWithoutColumn);
                         }
+                        handled++;
                     }
                 }
             }
             catch { }
+
+            if (paramWithoutColumns != null)
+            {
+                // Whatever the loop did not get through was not written either
+                notWritten.AddRange(paramWithoutColumns.GetRange(handled, paramWithoutColumns.Count - handled));
+            }
+            return notWritten;
         }
         #endregion
     }
